The database and remoting tests touch the busiest calls only lightly. The many-row write is tried with two rows, and just one of them is read back before both are removed. An unknown code is asked for once, and a logged-in client makes its code-based query once. Work to make these paths faster, by batching or by remembering lookups, could lose rows or return stale answers without a failure here. Cover a realistically large batch and repeated calls, and check that removed rows and ended sessions stay gone. Set no time limits, and keep every existing check.

The calls worth speeding up here are the ones a running program makes constantly: finding SQL by its code, writing many argument rows through SetDataMany, and answering session-gated queries through the CRemote proxy. This is a test class, so nothing I do here makes those calls faster. What I can do is make it safe for someone to speed them up, because the usual ways of doing so are exactly what the present checks would let slip.

The many-row write shows this best. Today SetDataMany gets two argument arrays, and the test expects a Value of 2. It then reads back a and goes straight to removing both rows. The value b is never looked up. If the second row were stored with the wrong text, the only sign would be its removal reporting something other than 1, which points at the removal and not at the write. Reading b back beside a puts the failure where it belongs.

Two rows also say little about batching. Suppose the write were changed to send rows in groups of 50 and forgot the last, partly filled group only when a full one had gone before it. Two rows would still give 2 and pass. With 127 rows, two full groups make 100 and the remaining 27 are lost, so the check expects 127 and gets 100. I pick 127 because it is prime: no group size between 2 and 126 divides it evenly, so there is always a remainder to lose.

The count alone is not enough either. A faster write could report the right number and still bind one row's argument to another. So the large case looks up every key by itself and compares sescd with the key that was asked for. If every row were stored with the first key, the count would still be 127, but the lookup of the second key would find no row and fail. Each key keeps the quote from the existing values, since joining many values into one statement is where quoting is most easily broken.

Removal goes through SetDataMany as well, with one single-element array per key, and must also report 127. After that each key must give an empty table. The same goes for the two-row test: it trusts the counts of 1 today and never looks again. An empty result is a new expectation for USRSESCHKS in this class. It assumes that a query with no matching row succeeds with an empty table, which is how I expect GetData to treat any code, but it is worth confirming on the first run.

The other natural speed-up is to remember what a code stands for. The present check asks for NOSUCHCODE once and confirms that the call fails and that the first result item carries that code. A store of remembered codes could go wrong in ways a single call cannot show: it might keep the arguments along with the statement, treat the two spellings as different entries, or remember a miss and answer later calls with it.

So I run the lookup twenty times in rotation. usrinfinps with sydevo must give SydeVo, USRINFINPS with o'brien must give no rows, and NOSUCHCODE must fail with its own code each time. If a whole result were remembered under the code without regard to case, the second call of the first round would return the SydeVo row where an empty table is expected. Repeating only one of these calls would never reveal that, which is why they alternate.

The proxy case follows the same idea. At present a single GetData with the session key is checked for sydevo, then the client logs out and the same GetData is refused. Looking up the session on every call is an obvious cost to remove, and remembering the answer is the obvious way to do it. I therefore repeat GetData and GetQuery on the live key, with a call on an empty key between the two that must be refused. A remembered yes or no must belong to the key it was given for.

Logout is where a remembered session would hurt most, so the same key is tried there with GetQuery and SetQuery as well as GetData. If only GetData were told that the session has ended, today's check would pass while the other two kept answering. I expect all three to share the same session check, so all three should refuse. The comment there speaks only of GetData, so it has to be widened to match.

I considered measuring elapsed time and decided against it. These tests need a live database, and a limit tight enough to mean anything would fail on a slow or busy machine, while a loose one would prove nothing. Running the calls in parallel would be another way to load them, but it brings in thread timing, and a failure would be hard to read. Sequential repetition with exact expected values gives the same answer every time.

The extra work has a cost of its own. The large case makes two lookups for each of 127 keys, 254 in all, plus two SetDataMany calls. The loops add sixty direct calls and sixty calls through the proxy. That is modest against a local database, and writing and removing the batch in one call each keeps it from growing further. The two sizes sit as named constants at the top of the class, so either can be tuned in one place.

If an assertion stops the large case halfway, its rows stay in the table, as they already would in the two-row test. Fresh Guids mean they cannot match a later run, so I leave that convention alone. The large case calls UseMariaDb first, so it depends on no other test, and I put it last in the class. The header then only needs to gain a description of it and of the repeated calls.

@@ -3,7 +3,9 @@
  * UseMariaDb points the CMySQL Jenny source at the CysaniaTests.MariaDb connection string, and
  * each test calls it first so that no test depends on another having run. The first two tests call
  * CMySQL directly with SQL codes read from a code table. The third hosts CRemote on a TCP channel
- * and drives login, session-gated queries and logout through a proxy.
+ * and drives login, session-gated queries and logout through a proxy. The fourth writes, reads and
+ * removes a large batch. The calls a running program makes most often are also repeated, so that
+ * batching or remembering lookups to make them faster cannot change what they answer.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 
 public class RemoteTests
 {
+    // A prime, so that a write split into groups always leaves a partly filled last group.
+    const int BatchSize = 127;
+    // How often the frequent calls are repeated in a row.
+    const int RepeatCount = 20;
+
     static void UseMariaDb()
     {
         // The dictionary holds only the Jenny entry, so the calls below go to the MariaDB
@@ -47,6 +54,17 @@
         var none = CMySQL.GetData("NOSUCHCODE");
         Assert.False(none.IsSucceed);
         Assert.Equal("NOSUCHCODE", none.GetItem(0).SqlCode);
+
+        // Repeated calls alternate the case of the code, the argument and a missing code, so an
+        // answer carried over from the call before would show.
+        for (int i = 0; i < RepeatCount; i++)
+        {
+            Assert.Equal("SydeVo", ((DataTable)CMySQL.GetData("usrinfinps", "sydevo").Value).Rows[0]["usrnm"]);
+            Assert.Empty(((DataTable)CMySQL.GetData("USRINFINPS", "o'brien").Value).Rows);
+            var missing = CMySQL.GetData("NOSUCHCODE");
+            Assert.False(missing.IsSucceed);
+            Assert.Equal("NOSUCHCODE", missing.GetItem(0).SqlCode);
+        }
     }
 
     // An argument holding a quote is a value like any other, for one row and for many.
@@ -63,9 +81,13 @@
         // Value is the count of rows written, here 2 for two argument arrays.
         Assert.Equal(2, CMySQL.SetDataMany("USRSESINPI", 0, new List<string[]> { new[] { "1", a }, new[] { "1", b } }).Value);
         Assert.Equal(a, ((DataTable)CMySQL.GetData("USRSESCHKS", a).Value).Rows[0]["sescd"]);
+        Assert.Equal(b, ((DataTable)CMySQL.GetData("USRSESCHKS", b).Value).Rows[0]["sescd"]);
         // The two rows are removed again, one through each method, each reporting 1 row affected.
         Assert.Equal(1, CMySQL.SetData("USRSESOUTD", a).Value);
         Assert.Equal(1, CMySQL.SetDataMany("USRSESOUTD", 0, new List<string[]> { new[] { b } }).Value);
+        // The same lookups that found the rows now find nothing.
+        Assert.Empty(((DataTable)CMySQL.GetData("USRSESCHKS", a).Value).Rows);
+        Assert.Empty(((DataTable)CMySQL.GetData("USRSESCHKS", b).Value).Rows);
     }
 
     [Fact]
@@ -106,9 +128,20 @@
             var data = remote.GetData(key, "USRSESCHKS", key);
             Assert.Equal("sydevo", ((DataTable)data.Value).Rows[0]["usrid"]);
 
+            // A client makes many calls on one session. Each gets its answer, and a call without a
+            // session in between is refused without disturbing the open one.
+            for (int i = 0; i < RepeatCount; i++)
+            {
+                Assert.Equal("sydevo", ((DataTable)remote.GetData(key, "USRSESCHKS", key).Value).Rows[0]["usrid"]);
+                Assert.False(remote.GetData("", "USRSESCHKS", key).IsSucceed);
+                Assert.Equal("sydevo", ((DataTable)remote.GetQuery(key, "Select usrid From jtusrinfa Where usrno = 1").Value).Rows[0]["usrid"]);
+            }
+
             Assert.True(remote.SetLogout(key).IsSucceed);
-            // After logout the same key no longer opens GetData.
+            // After logout the same key no longer opens any of the calls, however often it did before.
             Assert.False(remote.GetData(key, "USRSESCHKS", key).IsSucceed);
+            Assert.False(remote.GetQuery(key, "Select usrid From jtusrinfa Where usrno = 1").IsSucceed);
+            Assert.False(remote.SetQuery(key, "Update jtusrinfa Set chkdt = Now() Where usrno = 1").IsSucceed);
         }
         finally
         {
@@ -117,4 +150,29 @@
             ChannelServices.UnregisterChannel(channel);
         }
     }
+
+    // The count alone does not show that each row kept its own value, so every row is read back.
+    [Fact]
+    public void LargeBatchIsWrittenFoundAndRemovedInFull()
+    {
+        UseMariaDb();
+        var keys = new List<string>();
+        var writes = new List<string[]>();
+        var removals = new List<string[]>();
+        for (int i = 0; i < BatchSize; i++)
+        {
+            string key = "it's " + Guid.NewGuid();
+            keys.Add(key);
+            writes.Add(new[] { "1", key });
+            removals.Add(new[] { key });
+        }
+
+        Assert.Equal(BatchSize, CMySQL.SetDataMany("USRSESINPI", 0, writes).Value);
+        foreach (string key in keys)
+            Assert.Equal(key, ((DataTable)CMySQL.GetData("USRSESCHKS", key).Value).Rows[0]["sescd"]);
+
+        Assert.Equal(BatchSize, CMySQL.SetDataMany("USRSESOUTD", 0, removals).Value);
+        foreach (string key in keys)
+            Assert.Empty(((DataTable)CMySQL.GetData("USRSESCHKS", key).Value).Rows);
+    }
 }
